In the tree node type dialog, a picture that cannot be decoded is not handled. If a chosen file is not really an image, the error escapes from the button handler, yet the bad bytes have already replaced the good ones and go into the record on OK. A file that fails to read also overwrites them. A record that already holds such bytes raises the same error when the dialog opens.

An undecodable picture should give an error message. A failed choice should leave the current picture and its bytes as they were, and a record with a bad picture should still open, with its stored bytes untouched.

The dialog keeps two things that are meant to agree: the image in PtbPicture and the bytes in picbyte that OK writes to the record. The comment on picbyte even calls it the bytes of the picture currently shown. That holds only while every conversion succeeds, because both places that set picbyte do so before they know whether the bytes can be turned into an image at all.

The button handler is the worse case. It passes picbyte itself as the out argument of Globals.ReadImageData, so the field is overwritten whatever the call returns. If the call returns false, the block is skipped and the box still shows the old picture, while picbyte holds whatever the reader assigned, probably null. If it returns true but the content is not an image, ConvertFrom throws with picbyte already changed, and nothing in the handler catches that.

Take a record whose picture displays properly, and let the user choose a file logo.png that contains only the five bytes of the text "hello". Under the present lines picbyte becomes those five bytes, the conversion throws, and PtbPicture.Image still holds the old picture. If the application survives the exception, which depends on how it treats unhandled errors in handlers, pressing OK stores five useless bytes while the screen suggests that the old picture is safe. With the new lines the five bytes go into a local, arrPicture. ShowPicture reports the error and returns false, and picbyte is never assigned, so OK writes the old picture back.

Loading has the matching problem. When ActTreeNodeType.Picture is not null, the bytes are assigned and converted straight away, and a failure leaves the Load handler before TxtTreeNodeName.Select() is reached. CtlTreeNodeTypeList hands a whole record over through ActTreeNodeType, so a record with a bad picture arrives here like any other. With those same five bytes stored, the present code throws during Load. The new code shows a message, leaves the picture box without a new image and goes on to select the name box.

For that second case I have to decide what happens to the stored bytes. Setting picbyte to null would make it agree with the empty box, but then someone who only wanted to correct a description would erase the stored picture by pressing OK. The failure may also be specific to this machine's image decoding rather than proof that the data is worthless. So I assign picbyte from the record first and ignore the result of ShowPicture there. The user can still replace the bytes by choosing a readable file.

The two places therefore need different rules about the bytes but the same conversion, and the conversion lines are duplicated today. One private method that takes the bytes, tries to build the Bitmap, sets PtbPicture.Image only on success and returns a bool fits both. Load keeps the bytes regardless, and the button handler takes them only when the method returns true. Wrapping each copy in its own try block would also work, but it would double the error handling, and restoring picbyte after a failure is more fragile than not touching it until the new bytes have proved good.

I catch Exception rather than a single type. Bytes that are not an image normally give an ArgumentException, a null array makes the converter throw NotSupportedException, and damaged image data can surface as other GDI+ errors. All of them mean the same thing to this dialog: the picture cannot be shown. The exception's own message goes into an error box owned by the form, with a plain caption that says what failed. The assignment to PtbPicture.Image comes after the Bitmap is built, so a failed conversion cannot leave the box half updated.

A few neighbouring cases deserve a look. A null picture in a record still skips the whole block, so no message appears for records without one. A zero-length array is not null, so it reaches the converter, fails there and is reported like any other bad content. When ReadImageData returns false I add no message of my own, because I still have to check whether that method already tells the user; the gain there is only that picbyte survives. A cancelled file dialog never gets past the File.Exists test, as now.

The comments need to follow. The one on picbyte promises that it matches what is shown, which will have one deliberate exception: a record whose own bytes cannot be displayed. The summary at the top of the file should likewise say that a chosen file counts only once it can be shown. Valid pictures behave as before in both places.

A test should pin down three things. After a bad file is chosen over a good picture, OK must write the original bytes. After a failed read, it must do the same. A record with undecodable bytes must open, report the error, and come back from OK with exactly those bytes if no other picture was chosen. A valid file should still replace both the image and the bytes, which guards against the local never being copied into the field.

@@ -3,7 +3,9 @@
  * entry per TreeType enum value and selects the one matching ActTreeType. If ActTreeNodeType has a
  * name, its fields are copied in and the combo is locked; otherwise a new level is computed. The
  * picture's bytes are kept in picbyte, whether they come from the record or from a chosen file,
- * and are written back on OK. OK either modifies the record with the same ID or adds a new one,
+ * and are written back on OK. A chosen file replaces them only if it can be shown as an image; a
+ * record's own bytes are kept even if they cannot. OK either modifies the record with the same ID
+ * or adds a new one,
  * and on failure it keeps the dialog open.
  */
 using System;
@@ -26,8 +28,10 @@
         public Enumerations.TreeType ActTreeType { get; set; }
         public brideRia.TreeNodeType ActTreeNodeType { get; set; }
         /// <summary>
-        /// Bytes of the picture currently shown. They stay null if no picture was loaded, and are
-        /// then saved as null.
+        /// Bytes that are saved as the picture. They stay null if no picture was loaded, and are
+        /// then saved as null. They belong to the picture currently shown, with one exception: if
+        /// the record's own bytes cannot be shown, the picture box stays empty and the bytes are
+        /// kept, so that OK does not erase them.
         /// </summary>
         private byte[] picbyte;
         /// <summary>
@@ -76,12 +80,10 @@
                 TxtComment.Text = ActTreeNodeType.Comment;
                 if (ActTreeNodeType.Picture != null)
                 {
+                    // The bytes are kept even if they cannot be shown. Otherwise OK would erase
+                    // the stored picture when only another field was changed.
                     picbyte = ActTreeNodeType.Picture;
-                    ImageConverter imageconverter = new ImageConverter();
-                    // ImageConverter turns the byte array into an Image, which is copied into a
-                    // new Bitmap for display.
-                    var bitmap = new Bitmap((Image)imageconverter.ConvertFrom(picbyte));
-                    PtbPicture.Image = bitmap;
+                    ShowPicture(picbyte);
                 }
                 TxtTreeNodeName.Select();
             }
@@ -159,15 +161,36 @@
             // current picture is kept.
             if (File.Exists(openFileDlg.FileName))
             {
-                // picbyte receives the file's bytes through the out argument. The picture box is
-                // refreshed only when the call returns true.
-                if (Globals.ReadImageData(openFileDlg.FileName, out picbyte))
-                {
-                    ImageConverter imageconverter = new ImageConverter();
-                    var bitmap = new Bitmap((Image)imageconverter.ConvertFrom(picbyte));
-                    PtbPicture.Image = bitmap;
-                }
-            }
+                // The file's bytes go into a local first. picbyte takes them over only after they
+                // were read and shown, so a bad file leaves the current picture and its bytes.
+                byte[] arrPicture;
+                if (Globals.ReadImageData(openFileDlg.FileName, out arrPicture) && ShowPicture(arrPicture))
+                {
+                    picbyte = arrPicture;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the given bytes in the picture box. If they cannot be converted to an image, the
+        /// error is shown, the picture box keeps its content and false is returned.
+        /// </summary>
+        private bool ShowPicture(byte[] arrPicture)
+        {
+            bool bRc = false;
+            try
+            {
+                ImageConverter imageconverter = new ImageConverter();
+                // ImageConverter turns the byte array into an Image, which is copied into a
+                // new Bitmap for display.
+                var bitmap = new Bitmap((Image)imageconverter.ConvertFrom(arrPicture));
+                PtbPicture.Image = bitmap;
+                bRc = true;
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(this, x.Message, "Error showing picture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return bRc;
         }
         private void CboTreeNodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
